In fullscreen the player still gives the bottom of the screen to its control bar while a movie plays, so the movie never gets the whole display. The only existing way out is to turn ShowMovieControls off, which removes the bar from the normal window too.

Please add a setting, HideControlsInFullscreen, off by default, that hides the bar only while a movie plays in fullscreen. The bar must return on leaving fullscreen, and must stay available in the debug and web page views, where people need it to get back to the movie. With the setting off, the player should look as it does today.

The layout in OnResize makes one decision about the control strip, and it makes it from ShowMovieControls alone. If that setting is off, MyDebugH takes all of InnerBounds. If it is on, MyDebugH loses ControlsHeight pixels at the bottom. Nothing in that test asks whether the window is fullscreen, and MyControls_OnFullscreen only flips Fullscreen between two Rendering assignments. So fullscreen means a bigger window with the same split, which is the gap I want to close.

With numbers: take a fullscreen inner area of 1280 x 1024 with its top at 0, and ShowMovieControls on. ControlsHeight is 28, so today MyDebugH gets 1280 x 996 and the strip occupies the last 28 rows. With the new setting on and the movie playing, MyDebugH gets the full 1280 x 1024 and the strip is hidden. With the new setting off, the same input still gives 1280 x 996, because the new condition then reduces to the old one.

I make this a setting and not an argument to Show. The animator form opens the player with just a parent and a movie, and fullscreen is something the viewer toggles later, inside the window. A preference read through SoftwareSettings.GetBoolean matches how ShowMovieControls already works, and a default of false leaves everyone who does not ask for it alone. An options screen for it would be separate work; here the player only honours the value.

The rule has three inputs: ShowMovieControls, the new setting combined with Fullscreen, and the current PlayerState. I put it in one property, StripShown, so that visibility and layout cannot disagree. If OnResize and the visibility assignment each spelled out the condition, a later change to one could leave an empty band at the bottom, or a visible strip lying over the movie. ShowMovieControls is tested first and wins: someone who has switched the strip off everywhere never sees it come back because of the fullscreen option.

The state matters because the strip is more than decoration in the other views. In the debug and web page views it is probably the main way back to the movie, so hiding it there would leave the viewer stuck until they leave fullscreen. I therefore hide it only when State is PlayerState.Playing. That means SetState has to refresh the strip as well, since a movie can switch to a web page while the window is already fullscreen, and that switch calls OnResize only when the page viewer is first created and never updates the strip's visibility.

In SetState the refresh belongs right after State is assigned and before Rendering goes false. StripShown reads State, so it must see the new value. OnResize finishes by setting Rendering to true, so calling it after the switch has paused rendering would end that pause early. Placed first, the refresh does not cut short the pause that covers the switch. I run it only when Fullscreen is true, because outside fullscreen the strip does not depend on the view and a state change needs no extra layout.

For the toggle itself I call the same refresh straight after Fullscreen changes. The base form probably raises a resize during the assignment, but I do not want to depend on whether Fullscreen already reports its new value at that moment. An explicit pass afterwards settles it in both directions: entering fullscreen hides the strip and widens the movie area, and leaving brings the strip back with its bounds set. The handler still ends with Rendering = true, as it does now.

The Movie setter also touches visibility, with a plain MyControls.Visible = true when ShowMovieControls is on. If the player is given another movie while still fullscreen, that line would show the strip over an area laid out without it. It should use StripShown instead. The size calculation keeps adding ControlsHeight, though: a VerticalDocument movie of width 800 still asks for 600 + 28 = 628 rows, because the ordinary window needs that room once fullscreen ends.

One cost is that pausing from the strip is not possible while it is hidden. I considered bringing it back whenever playback stops, but a movie can stop on its own frames, for instance on a menu, and the strip would then pop in and resize the picture in the middle of use. Leaving fullscreen is the predictable way to reach it. The keyboard route out is probably handled at form level and so independent of the strip, but that should be checked by hand with the strip hidden.

A test should pin the combinations: setting off in fullscreen keeps the 28-row strip; setting on in fullscreen while playing gives MyDebugH all of InnerBounds; moving to Debug or WebPage restores the strip, and returning to Playing hides it again; leaving fullscreen restores it; and ShowMovieControls off keeps it hidden throughout.

@@ -33,7 +33,8 @@
         private PlayerState State;
         /// <summary>
         /// Height in pixels of the control strip at the bottom of the window. It is added to the
-        /// window height when sizing and removed from the movie area in OnResize.
+        /// window height when sizing and removed from the movie area in OnResize while the strip
+        /// is shown.
         /// </summary>
         private int ControlsHeight = 28;
         private PageViewer MyPage;
@@ -143,6 +144,12 @@
             if (State != NewState)
             {
                 State = NewState;
+                // In fullscreen the strip can depend on the view. This runs before rendering is
+                // paused, because OnResize turns rendering back on when it is done.
+                if (Fullscreen)
+                {
+                    UpdateStrip();
+                }
                 Rendering = false;
                 switch (NewState)
                 {
@@ -211,6 +218,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether the control strip has a place in the window right now. ShowMovieControls turns
+        /// it off everywhere. HideControlsInFullscreen turns it off only while a movie plays in
+        /// fullscreen; the debug and web page views keep it, as it leads back to the movie.
+        /// </summary>
+        private bool StripShown
+        {
+            get
+            {
+                if (!SoftwareSettings.GetBoolean("ShowMovieControls", true))
+                {
+                    return false;
+                }
+                if (Fullscreen && State == PlayerState.Playing)
+                {
+                    return !SoftwareSettings.GetBoolean("HideControlsInFullscreen", false);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the control strip and lays the window out again to match.
+        /// </summary>
+        private void UpdateStrip()
+        {
+            MyControls.Visible = StripShown;
+            OnResize(null);
+        }
+
         private void HideControls()
         {
             MyMovie.HideControls();
@@ -229,6 +266,8 @@
             // Rendering is paused while fullscreen mode is toggled.
             Rendering = false;
             Fullscreen = !Fullscreen;
+            // The layout is repeated here so that it is based on the new fullscreen value.
+            UpdateStrip();
             Rendering = true;
         }
 
@@ -320,7 +359,9 @@
                 // 600 / 0.75 = 800.
                 if (SoftwareSettings.GetBoolean("ShowMovieControls", true))
                 {
-                    MyControls.Visible = true;
+                    // The size below counts the strip even if fullscreen hides it at the moment,
+                    // since the window needs the room once fullscreen ends.
+                    MyControls.Visible = StripShown;
                     switch (MyMovie.Movie.Scale)
                     {
                         case MovieScale.VerticalDocument:
@@ -432,7 +473,7 @@
             Rendering = false;
             // With controls hidden, the movie area fills the window. Otherwise the strip takes the
             // bottom ControlsHeight pixels and the movie area gets the rest.
-            if (!SoftwareSettings.GetBoolean("ShowMovieControls", true))
+            if (!StripShown)
             {
                 MyDebugH.Bounds = InnerBounds;
             }
